When the watched process exits while it is marked as in the foreground, nothing reports it as deactivated, and a same-named process that takes the foreground next is never reported as activated. Callers are left with the id of the wrong process. Deactivation should be reported before the exit, and a handover between two same-named processes should be reported as a deactivation followed by an activation.

The active state is really a pair, a flag and a process id, but the foreground handler decides whether there is anything to report from the name alone. If `_isProcessActive` is true and the new foreground process has the watched name, it returns without looking at `e.ProcessId`. The exit handler passes the exit on through `ProcessExited` and never touches the pair. So the stored id can outlive its process, and a matching foreground event does not correct it.

Take the watched process running as 1200 and active. It exits, and a new instance with id 1300 comes to the front before any other application's foreground event has been handled. At present callers get `ProcessExited(1200)` and nothing for 1300, because flag and name still match. When another application comes forward later, `ProcessDeactivated` carries 1200, a process that is already gone. With the change, the exit gives `ProcessDeactivated(1200)` and then `ProcessExited(1200)`, and the foreground event for 1300 finds the state inactive, which is the situation the example comment describes as leading to an activation. If 1200 and 1300 both keep running and focus moves from one to the other, today there is silence; afterwards callers get `ProcessDeactivated(1200)` followed by `ProcessActivated(1300)`.

Clearing the state on exit is not enough by itself. While the foreground handler ignores a second instance, the stored id may belong to a background process, and its exit would then report a deactivation although a same-named process still holds the foreground. Comparing ids in both handlers closes that. I also considered silently replacing the stored id on a handover, but callers would then receive a deactivation for an id they were never told was active. Raising the pair keeps every activation matched with a deactivation of the same id.

Repeated foreground events for the same id must stay quiet, since the Premiere remark shows they occur in ordinary use, so the early return remains for that case. If the switch to another application is handled before the exit, the state is already inactive and the exit adds no second deactivation. If 1300 has taken over before the exit of 1200 arrives, the ids differ and only `ProcessExited(1200)` is raised. The callback still runs before the reset, so handlers receive the real id and not -1. In the exit handler I catch and trace a failure from the deactivation callback, so that it cannot prevent `ProcessExited` from being raised.

A test should pin down the order of callbacks for exit while active, for a direct handover, and for the exit of a same-named process that is not the active one, plus a repeated event for one id producing nothing. The two watchers may deliver their events on different threads; that still has to be checked. The state has no locking here, and I leave that as it is.

@@ -139,8 +139,31 @@
 
             if (e.ProcessName.EqualsNoCase(this._processName))
             {
+                // A process that exits while active has lost the foreground as well. A failing
+                // handler is only traced, so ProcessExited below is still raised.
+                if (this._isProcessActive && e.ProcessId == this._activeProcessId)
+                {
+                    try
+                    {
+                        this.DeactivateProcess();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.Trace("OnProcessExited", ex);
+                    }
+                }
+
                 this.ProcessExited?.Invoke(e.ProcessId);
             }
+        }
+
+        private void DeactivateProcess()
+        {
+            // Raised before the reset so that handlers receive the id that lost the foreground,
+            // not -1.
+            this.ProcessDeactivated?.Invoke(this._activeProcessId);
+            this._isProcessActive = false;
+            this._activeProcessId = -1;
         }
 
         private void OnProcessActivated(Object sender, ForegroundWatcherEventArgs e)
@@ -159,12 +182,17 @@
                 // Check if we already marked the process as active/foreground
                 var isMatch = processName.EqualsNoCase(this._processName);
 
-                // A second process with the same name that takes the foreground also returns here,
-                // so _activeProcessId keeps the first id.
                 if (this._isProcessActive && isMatch)
                 {
-                    // We've already notified about this - it's still active/foreground (e.g. Space key presses in Premiere)
-                    return;
+                    if (e.ProcessId == this._activeProcessId)
+                    {
+                        // We've already notified about this - it's still active/foreground (e.g. Space key presses in Premiere)
+                        return;
+                    }
+
+                    // Another process with the same name took the foreground: the earlier one is
+                    // deactivated here and the new one is activated below.
+                    this.DeactivateProcess();
                 }
 
                 // Example: process 1200 with the watched name comes to the front, so isMatch is
@@ -182,11 +210,7 @@
                     }
                     else
                     {
-                        // Raised before the reset so that handlers receive the id that lost the
-                        // foreground, not -1.
-                        this.ProcessDeactivated?.Invoke(this._activeProcessId);
-                        this._isProcessActive = false;
-                        this._activeProcessId = -1;
+                        this.DeactivateProcess();
                     }
                 }
             }
